Changing a file model through the directory means asking for it with forEdit and remembering to end the edit yourself, even when the change throws. Offer one call that changes an already loaded model, given its file node, and always ends the edit.

GetFileModel(FileNode node, bool forEdit) hands back an object that the caller may modify when forEdit is true, but nothing in its comment says that the edit has to be ended afterwards. Ending it is a separate EndEdit call, so each caller must remember the pairing and also protect it with a try/finally. A forgotten finally probably leaves the directory treating the model as still being edited.

The obvious home would be a new member on IFileModelDirectory, but FileModelDirectory<T> implements that interface, and so may other classes, so a new member would stop them compiling until each one supplies it. An extension method beside the interface avoids that: it needs only GetFileModel and EndEdit, and it works for every implementation. I call it EditFileModel and pass the change as an Action<object>, because the interface deals in object. A remark on the existing method states the pairing and points to the helper, so that someone reading the forEdit option finds it.

Take a loaded node and a change that throws InvalidOperationException. Written plainly today as GetFileModel(node, true), then the change, then EndEdit(node), the exception skips the last call. With EditFileModel the finally block calls EndEdit(node) first and the same exception then reaches the caller. For a change that succeeds, both forms make the same calls in the same order. If the node is not loaded, GetFileModel fails as its comment says; I keep that call outside the try, so EndEdit is not called for an edit that never began.

The helper does not call Save, and its remark leaves saving to the caller, since some callers may want several changes before writing the file. It takes a FileNode only; callers holding an ItemId keep using the separate calls. A test with a fake directory should pin down three things: one EndEdit after a successful change, one EndEdit plus the original exception after a throwing change, and no EndEdit when retrieval itself fails.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Retrieves a FileModel object from the cache (it must have been loaded prior or the method will fail).  Options to edit or read-only.
         /// </summary>
+        /// <remarks>Pair each retrieval for editing with a call to EndEdit, or use <see cref="FileModelDirectoryExtensions.EditFileModel"/>, which does both.</remarks>
         object GetFileModel(FileNode node, bool forEdit);
 
         /// <summary>
@@ -131,4 +132,27 @@
         void Move(uint oldItemId, uint newItemId);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work with any IFileModelDirectory.
+    /// </summary>
+    public static class FileModelDirectoryExtensions
+    {
+        /// <summary>
+        /// Applies a change to the FileModel specified by the FileNode, and ends editing even if the change throws.
+        /// </summary>
+        /// <remarks>The FileModel must have been loaded prior or the method will fail. Saving is left to the caller.</remarks>
+        public static void EditFileModel(this IFileModelDirectory directory, FileNode node, Action<object> change)
+        {
+            object fileModel = directory.GetFileModel(node, true);
+            try
+            {
+                change(fileModel);
+            }
+            finally
+            {
+                directory.EndEdit(node);
+            }
+        }
+    }
 }
